When a beamed group carries three beams, the second and third beams stack inward from the main beam. This leaves the innermost one only 38 above the highest note in part one, against 48 in a group with two beams, so fast passages look cramped.

Please add an opt-in public switch on the layout class, `longBeamStems`, that lengthens the stems of such groups so the innermost beam keeps the two-beam clearance. Part two should mirror this downwards. Stems must still meet the beam. With the switch off, which is the default, the layout must stay exactly as it is today.

The main beam always sits at a fixed distance of 58 from `maxYValue`: above it for part one, below it for part two. `HandleLine` places further beams relative to that same 58, the second one `lineValue` closer to the notes and the third one twice `lineValue` closer. Since `lineValue` is 10, each extra beam uses up part of the space between the main beam and the note heads.

Take part one with `maxYValue` at 20. The main beam lands at 78, the second at 68 and the third at 58. Sixteenths stop at 68, which leaves 48 above the highest head. Thirty-seconds reach 58, which leaves 38. Nothing in the present placement makes up for that lost 10, so the densest rhythms get the least room.

The obvious remedy is to push the whole stack outwards when a third beam is present. If the main beam moves out by one `lineValue`, the same example gives 88, 78 and 68. The innermost beam is back at 48 above the head, the same as for sixteenths, and the gap between beams stays at 10.

Another way would be to shrink `lineValue` when three beams are drawn, fitting them into the existing height. I don't like that, because beams 5 apart would probably run together at the size they are drawn, and groups in the same score would then show different beam gaps. Longer stems keep the spacing uniform.

Moving the beams alone isn't enough. Each beamed note has its height stretched so that the stem reaches the beam: the distance from the note to `maxYValue`, times `MidiNoteConfig.multiple`, plus the existing `sizeDelta.y`. That formula has no term for the beam's own height; it works because the starting height of the note graphic evidently matches 58. If only the beams move, every stem stops 10 short.

So the stretch needs the extra distance as well, scaled by the same `multiple`. With `maxYValue` 30, a note at 10, a multiple of 2 and a height of 40, the present formula gives 80. With 10 of extra stem it becomes (30 - 10 + 10) * 2 + 40, which is 100. For part two the subtraction is the other way round, but the extra is still added, because the stem grows in length whichever way it points.

The formula is written out four times at the moment: once for dotted eighths and once for everything else, both for notes after the beam exists and for the notes up to the first new column. The two kinds of note differ only in the suffix, 82 or 4. Adding the new term in eight expressions invites a slip that would leave one stem short, so I put suffix and stretch into a single method, `HandleBeamStem`, and call it from both spots. The order of the calls doesn't change, so each note still gets its suffix once, at the same moment as before.

The height itself goes into a field, `beamHeight`, which `HandleLineCount` sets at the point where it clears `line2Value` and `line3Value`. Those fields already carry state for one part from there into `HandleLine`, so this follows the existing pattern and keeps the parameter list of `HandleLine` as it is. Setting it on every call also means a tall group in part one can't leak its height into part two.

To pick the height I ask `GetLineCount` for the largest count of extra beams among the part's notes. Anything above 1 adds `lineValue` for each beam past the second. Reusing that method matters, because types 5 to 7 count as two extra beams or one depending on `batDown`; a test against type 32 alone would miss them. Working from the count also means no special number has to be written for the three-beam case.

One thirty-second among sixteenths raises the whole group. That is right, since one straight main beam spans all of them and they must share its height. The scan looks at every note, including members of a chord, while the extra beams are worked out from column heads. A chord that mixes types could therefore get a taller stem without a third beam being drawn. That costs 10 units of space and nothing else, so I accept it.

I make this opt-in. Somebody may have tuned the space around the staff to the present heights, and a taller stack could run into whatever is placed above or below it. `longBeamStems` starts out false. In that case `GetBeamHeight` returns the default 58, the extra in the stem formula is 58 minus 58, exactly zero, and every beam position works out to the number it has now.

Callers reach this class through `Singleton<HandleBatFunction>.Instance` and pass four arguments to `HandleBatInfo`, and that call stays valid. A public field on the shared instance suits that usage better than a fifth argument. The consequence is that the setting holds for all later calls until it is changed, so it should be set before a score is laid out and not halfway through.

Some comments quote 58 as if it were fixed: the one on `lineValue`, the summary of `HandleLine` and the note beside the main beam. They need rewording so that the quoted values are tied to the default height. The worked example for the stem height moves along with the formula and stays correct when there is no extra length.

A test should pin down both states. With the switch off, a thirty-second group in part one with `maxYValue` 20 gives beams at 78, 68 and 58. With it on, they are at 88, 78 and 68, and each stem grows by 10 times the multiple. Part two with `maxYValue` -20 should give -88, -78 and -68. A sixteenth group must come out the same either way, and types 5 to 7 should be tried with `batDown` at 4 and at 8, since only the second case should lengthen the stems.

@@ -47,9 +47,24 @@
 	private int int_test = 1;
 	/// <summary>
 	/// Vertical gap between stacked beams: the second beam sits 10 and the third 20 inside the main
-	/// beam at 58.
+	/// beam, whose own distance is beamHeight.
 	/// </summary>
 	private float lineValue = 10f;
+	/// <summary>
+	/// Distance of the main beam from the outermost note; unstretched note graphics have stems of
+	/// this length.
+	/// </summary>
+	private const float defaultBeamHeight = 58f;
+	/// <summary>
+	/// Distance of the main beam for the part being drawn; set by HandleLineCount and read by
+	/// HandleLine and HandleBeamStem.
+	/// </summary>
+	private float beamHeight = defaultBeamHeight;
+	/// <summary>
+	/// When true, groups with a third beam get longer stems, so that their innermost beam stays as
+	/// far from the notes as in a two-beam group. Set it before calling HandleBatInfo.
+	/// </summary>
+	public bool longBeamStems = false;
 	/// <summary>
 	/// Width of the item that ComputeMaxPos picked as the rightmost in a column; added to the bar
 	/// width in ReFreshCurrentInfo.
@@ -91,6 +106,51 @@
 			break;
 		}
 		return lineCount;
+	}
+
+	/// <summary>
+	/// Main beam distance for one part. With longBeamStems set, every beam past the second adds one
+	/// lineValue: a part holding a 32 (two extra beams) gives 68, one with only 16 stays at 58.
+	/// </summary>
+	private float GetBeamHeight(List<MidiNoteInfo> paramInfo){
+		float height = defaultBeamHeight;
+		if (longBeamStems) {
+			int maxLineCount = 0;
+			for (int i = 0; i < paramInfo.Count; i++) {
+				int lineCount = GetLineCount (paramInfo [i].midiNoteType);
+				if (lineCount > maxLineCount) {
+					maxLineCount = lineCount;
+				}
+			}
+			if (maxLineCount > 1) {
+				height += lineValue * (maxLineCount - 1);
+			}
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Gives a beamed note stem suffix 4 (82 for dotted eighths) and stretches its height to reach
+	/// the main beam. With maxY 30, y 10, multiple 2 and height 40, the new height is 80 at the
+	/// default beam height and 100 when the beam sits 10 further out.
+	/// </summary>
+	private void HandleBeamStem(MidiNoteInfo noteInfo , int type , float maxYValue){
+		int suffix = 4;
+		if (noteInfo.midiNoteType == DrumNoteType.EighthNoteDot) {
+			suffix = 82;
+		}
+		noteInfo.prefabPath = noteInfo.prefabPath + suffix;
+
+		float distance;
+		if (type == 1) {
+			distance = maxYValue - noteInfo.relativePos.y;
+		} else {
+			distance = noteInfo.relativePos.y - maxYValue;
+		}
+		// The stem grows by the same amount in both parts, whichever way it points.
+		distance += beamHeight - defaultBeamHeight;
+		float yValue = distance * MidiNoteConfig.multiple + noteInfo.sizeDelta.y;
+		noteInfo.sizeDelta = new Vector2 (noteInfo.sizeDelta.x, yValue);
 	}
 
 		/// <summary>
@@ -175,7 +235,8 @@
 	/// <summary>
 	/// Adds the second beam and, when lastValue is 2, also the third. Part one's beams sit above
 	/// maxYValue (maxYValue 20 gives 68 and 58), part two's below (maxYValue -20 gives -68 and
-	/// -58).
+	/// -58). These values are for the default beamHeight of 58; a larger one moves both beams
+	/// further out by the difference.
 	/// </summary>
 	private void HandleLine(float xPos , float paramWidth , int type , float maxYValue ,int lastValue, bool isClearTwo, bool isClearThree){
 		// A new segment is added only when xPos is more than 0.1 past the end of the last one,
@@ -187,10 +248,10 @@
 			line2Value = xPos + paramWidth;
 
 			if (type == 1) {
-				lineInfo.relativePos.y = maxYValue + 58 - lineValue;
+				lineInfo.relativePos.y = maxYValue + beamHeight - lineValue;
 				BatMIDIClass.oneLineList.Add (lineInfo);
 			} else if (type == 2) {
-				lineInfo.relativePos.y = maxYValue - 58 + lineValue;
+				lineInfo.relativePos.y = maxYValue - beamHeight + lineValue;
 				BatMIDIClass.twoLineInfo.Add (lineInfo);
 			}
 		}
@@ -203,10 +264,10 @@
 				lineInfo.length = paramWidth;
 				line3Value = xPos + paramWidth;
 				if (type == 1) {
-					lineInfo.relativePos.y = maxYValue + 58 - lineValue * 2;
+					lineInfo.relativePos.y = maxYValue + beamHeight - lineValue * 2;
 					BatMIDIClass.oneLineList.Add (lineInfo);
 				} else if (type == 2) {
-					lineInfo.relativePos.y = maxYValue - 58 + lineValue * 2;
+					lineInfo.relativePos.y = maxYValue - beamHeight + lineValue * 2;
 					BatMIDIClass.twoLineInfo.Add (lineInfo);
 				}
 			}
@@ -758,6 +819,8 @@
 
 		line2Value = 0;
 		line3Value = 0;
+		// Set for each part on its own, so a tall group in part one does not affect part two.
+		beamHeight = GetBeamHeight (paramInfo);
 
 		// Beamed layout for parts with more than one note whose shortest type is not 1, 2, 4 or
 		// 13; all other parts take the single-stem branch below.
@@ -767,65 +830,27 @@
 				// A gap of more than 1 x unit from the current column head marks a new column; a
 				// smaller gap marks another note of the same chord.
 				bool bool_check = paramInfo [i].relativePos.x - tempNoteInfo.relativePos.x > tempValue;
-				// Once the main beam exists, each later note gets stem suffix 4 (82 for dotted
-				// eighths) and its height stretched to reach the beam. With maxY 30, y 10,
-				// multiple 2 and height 40, the new height is 80.
+				// Once the main beam exists, each later note gets its stem here.
 				if (bool_line) {
-					if (paramInfo [i].midiNoteType == DrumNoteType.EighthNoteDot) {
-						paramInfo [i].prefabPath = paramInfo [i].prefabPath + 82;
-						float yValue ;
-						if (type == 1) {
-							yValue = (maxYValue - paramInfo[i].relativePos.y) * MidiNoteConfig.multiple + paramInfo[i].sizeDelta.y;
-						} else {
-							yValue = (paramInfo[i].relativePos.y - maxYValue) * MidiNoteConfig.multiple + paramInfo [i].sizeDelta.y;
-						}
-						paramInfo [i].sizeDelta = new Vector2 (paramInfo [i].sizeDelta.x, yValue);
-					} else {
-						paramInfo [i].prefabPath = paramInfo [i].prefabPath + 4;
-						float yValue ;
-						if (type == 1) {
-							yValue = (maxYValue - paramInfo[i].relativePos.y) * MidiNoteConfig.multiple + paramInfo[i].sizeDelta.y;
-						} else {
-							yValue = (paramInfo[i].relativePos.y - maxYValue) * MidiNoteConfig.multiple + paramInfo [i].sizeDelta.y;
-						}
-						paramInfo [i].sizeDelta = new Vector2 (paramInfo [i].sizeDelta.x, yValue);
-					}
+					HandleBeamStem (paramInfo [i], type, maxYValue);
 				}
 
 				if (bool_check) {
 					// At the first new column, notes 0 through i get stems, and one main beam
-					// spans from the first note's x to the last note's x at maxY plus 58 (or minus
-					// 58 for part two).
+					// spans from the first note's x to the last note's x at maxY plus beamHeight
+					// (or minus beamHeight for part two).
 					if (!bool_line) {
 						for (int j = 0; j <= i; j++) {
-							if (paramInfo [j].midiNoteType == DrumNoteType.EighthNoteDot) {
-								paramInfo [j].prefabPath = paramInfo [j].prefabPath + 82;
-								float yValue ;
-								if (type == 1) {
-									yValue = (maxYValue - paramInfo[j].relativePos.y) * MidiNoteConfig.multiple + paramInfo[j].sizeDelta.y;
-								} else {
-									yValue = (paramInfo[j].relativePos.y - maxYValue) * MidiNoteConfig.multiple + paramInfo [j].sizeDelta.y;
-								}
-								paramInfo [j].sizeDelta = new Vector2 (paramInfo [j].sizeDelta.x, yValue);
-							} else {
-								paramInfo [j].prefabPath = paramInfo [j].prefabPath + 4;
-								float yValue;
-								if (type == 1) {
-									yValue = (maxYValue - paramInfo[j].relativePos.y) * MidiNoteConfig.multiple + paramInfo[j].sizeDelta.y;
-								} else {
-									yValue = (paramInfo[j].relativePos.y - maxYValue) * MidiNoteConfig.multiple + paramInfo [j].sizeDelta.y;
-								}
-								paramInfo [j].sizeDelta = new Vector2 (paramInfo [j].sizeDelta.x, yValue);
-							}
+							HandleBeamStem (paramInfo [j], type, maxYValue);
 						}
 						// 主 连接线条
 						ConnectLine lineInfo = new ConnectLine (paramInfo[0].relativePos.x);
 						lineInfo.length = Mathf.Abs(paramInfo [0].relativePos.x - paramInfo [paramInfo.Count - 1].relativePos.x);
 						if (type == 1) {
-							lineInfo.relativePos.y = maxYValue + 58;
+							lineInfo.relativePos.y = maxYValue + beamHeight;
 							BatMIDIClass.oneLineList.Add (lineInfo);
 						}  if (type == 2) {
-							lineInfo.relativePos.y = maxYValue - 58;
+							lineInfo.relativePos.y = maxYValue - beamHeight;
 							BatMIDIClass.twoLineInfo.Add (lineInfo);
 						} 
 						bool_line = true;
